The table renderer accepts snapshot HTML up to 4,000,000 characters. Every entry, though, is loaded with NavigateToString, and WebView2 documents a 2 MB ceiling for that call. Any table between that ceiling and the renderer's own limit is rejected at load time. That includes a smaller table with enough non-ASCII text to pass 2 MB as UTF-8. Such an entry comes back as a table error instead of an image, so large tables silently fall back to an error. Every entry within the renderer's documented size limit should render, whatever its encoded size. Smaller tables should keep loading exactly as they do now.

Today the per-entry loop validates the entry first. It rejects a non-positive width or height, an area above 16,000,000, or an `Html.Length` above 4,000,000. It then builds a `TaskCompletionSource`, attaches a `NavigationCompleted` handler, calls `core.NavigateToString(item.Html)` and waits up to ten seconds. After that come the image-readiness check over `Runtime.evaluate`, the measurement and the `Page.captureScreenshot` call. The only way a document enters the page is `NavigateToString`.

WebView2 documents that `NavigateToString` takes at most 2 MB (2 * 1024 * 1024 bytes) of content. The validation here lets through anything up to 4,000,000 characters, so there is a band of accepted entries that the load call refuses. The refusal probably surfaces as an `ArgumentException` thrown synchronously from `NavigateToString`. The per-entry catch then turns it into `Error = true` with `ErrorCode` "table-ArgumentException". The gap is wider than the character count suggests. A table of 1,000,000 CJK characters is only a quarter of the character limit, yet it is about 3,000,000 bytes as UTF-8. So a perfectly ordinary large table in a non-Latin script never renders.

There are two obvious ways to close the gap. The first is to lower the character limit to match, which turns a confusing failure into an honest rejection but still produces no image. The task asks for the image, so that is out. The second is to keep `NavigateToString` for everything it can take and use another route only above its ceiling.

For that other route, the code itself points at the DevTools protocol. The file already drives `Runtime.evaluate` and `Page.captureScreenshot` through `CallDevToolsProtocolMethodAsync`. The same Page domain has `Page.setDocumentContent`, which replaces a frame's document with given HTML and has no 2 MB restriction. The plan for an oversized entry is to navigate with `NavigateToString` to a tiny shell document and wait for that navigation exactly as today. Then I ask `Page.getFrameTree` for the main frame's id and call `Page.setDocumentContent` with the entry's HTML. The document stays in the same about:blank frame, so everything downstream behaves as it would for a navigated page. The image wait, the `querySelector` for the render root or table, and the clip capture all work on the same document. Every subresource still passes through the existing `WebResourceRequested` filter with its `allowedImage` check.

I rejected other routes. A data: URI navigation hits Chromium's URL length limit, which sits in the same range, so it buys nothing. Serving the HTML from the resource handler would need a made-up URL for the page and would change the page's origin. Pushing the content through `ExecuteScriptAsync` with `document.write` relies on script behaviour in a view where `IsScriptEnabled` is false on purpose. `setDocumentContent` avoids all of these and needs nothing the file does not already use.

The loop body is already long, so I move loading into a small private helper, `LoadAsync`. Its decision rule is whether the UTF-8 byte count of the HTML is at most 2 * 1024 * 1024. At or below that it does the plain navigation. Above it, it does the shell navigation followed by the two DevTools calls. The existing handler logic moves unchanged into `NavigateAsync`, which both paths share: `TrySetResult` on success, `TrySetException` on failure, and detaching in `finally` so a stale handler cannot complete a later entry's task. Counting UTF-8 bytes is deliberately conservative. The string crosses into WebView2 as UTF-16, but the documented limit is in bytes, and erring towards the DevTools path costs only a couple of extra round trips.

The limit and the shell markup become private constants on the class, with a comment saying why the number is what it is. The class is public static and callers only use `RenderAsync`, so private members change nothing for them. The new `Encoding` reference needs `using System.Text;`. It sits beside the existing `System.Text.Json` import.

Timeouts need care because the file documents them. Each DevTools call in the large path gets its own ten-second `WaitAsync`, matching the navigation wait. A stuck frame-tree or set-content call therefore still ends as "table-TimeoutException", the code the loop comment already promises. An oversized entry can take up to thirty seconds to load rather than ten. I rewrite the timeout comment to speak of ten seconds per load step rather than one navigation wait. I also extend the header comment and the validation comment so they no longer imply that `NavigateToString` carries every entry.

Several edge cases follow. `JsonSerializer.Serialize` with the default encoder escapes `<`, `>`, `&` and all non-ASCII characters as \u sequences. The message to `setDocumentContent` can therefore be several times the raw size, up to roughly six times for some scripts, but it is still a single protocol call within what Chromium accepts. A missing frame id would make `GetProperty` throw a `KeyNotFoundException`. That lands in the per-entry catch as "table-KeyNotFoundException" and fails only that entry, the right scope for it. A failed shell navigation faults exactly as a failed real navigation does today. The running `total` of base64 length and the 64,000,000 cap are untouched, because the capture code does not change.

One subtle point is whether `setDocumentContent` fires `NavigationCompleted`. It does not, which is why the helper does not wait for it after the call. The image-readiness script is what waits for the replaced document's images. It polls `document.images` until every image is complete, and that happens after parsing, so the replaced document is in place before the check runs. If an image is blocked or broken, the script still returns false and the entry still fails with "Image unavailable", as for a small table.

Two examples make the effect concrete. Take an entry of 3,000,000 ASCII characters within the area limit. Today it passes validation, `NavigateToString` refuses it, and the result is an error entry with `Data` null and `ErrorCode` "table-ArgumentException". With the new lines its byte count of 3,000,000 exceeds 2,097,152, so it loads through the shell and `setDocumentContent`, is measured and captured, and comes back with a base64 PNG in `Data` and `Html` null. Now take a 200,000-character table. Its byte count is far under the ceiling, so it follows the plain navigation path, and its output is the same as today's.

A caller sees two differences. Entries in the previously refused band now carry image data instead of an error. Such entries can take longer to process. Nothing else about the result shape, the error codes for other failures or the renderer-level catch changes.

A test should pin three things down. The first is an entry just above 2,097,152 UTF-8 bytes but under 4,000,000 characters, which must produce `Data` and no error. The second is an entry whose character count is small but whose UTF-8 size passes the ceiling, such as a CJK-heavy table, to show the byte count rather than `Length` decides the route. The third is a small entry and a pair of entries, one large and one small, in the same call. The later, small entry must still render correctly, which shows the shell path leaves no handler or frame state behind.

@@ -5,10 +5,13 @@
  * measures the render root and captures that rectangle as base64 PNG in Data. A failed entry gets
  * Error and ErrorCode "table-" plus the exception type, and a failure outside the per-entry loop
  * marks every entry still holding Html with "renderer-". It creates a WPF Window, so it must run
- * on a WPF UI thread.
+ * on a WPF UI thread. Entries whose Html is larger than the 2 MB that NavigateToString accepts are
+ * loaded into an empty shell page whose document is then replaced over the DevTools protocol, so
+ * every entry within the 4,000,000-character limit can render.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +20,14 @@
 
 public static class ThreadTableImages
 {
+    // NavigateToString accepts at most 2 MB (2 * 1024 * 1024 bytes) of content; the size is
+    // counted conservatively as UTF-8 bytes.
+    private const int NavigateToStringLimit = 2 * 1024 * 1024;
+
+    // Minimal document navigated to before larger content replaces it through the DevTools
+    // protocol.
+    private const string ShellDocument = "<!DOCTYPE html><html><head></head><body></body></html>";
+
     public static async Task<ThreadMarkdownImage[]> RenderAsync(CoreWebView2Environment environment, ThreadMarkdownImage[] images)
     {
         if (!images.Any(i => i.Html != null && !i.Error)) return images;
@@ -62,29 +73,17 @@
                 {
                     // Area limit example: 4000 by 4000 is exactly 16,000,000 and passes, 4001 by
                     // 4000 throws. The window then gets Width + 32 clamped to 200–4096, so a width
-                    // of 800 gives 832.
+                    // of 800 gives 832. Html up to the character limit is accepted whatever its
+                    // encoded size; LoadAsync picks how it reaches the page.
                     if (item.Width <= 0 || item.Height <= 0 || (long)item.Width * item.Height > 16_000_000 || item.Html.Length > 4_000_000) throw new InvalidOperationException();
                     host.Width = Math.Clamp(item.Width + 32, 200, 4096);
                     // Only an absolute https ResourceUrl is allowed; anything else leaves
                     // allowedImage null, so no image can load for this entry.
                     allowedImage = item.ResourceUrl is { } resource && Uri.TryCreate(resource, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps ? resource : null;
-                    var loaded = new TaskCompletionSource();
-                    // A failed navigation faults the task, and the handler is detached in the
-                    // finally so it cannot complete a later entry's task.
-                    EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (_, e) => { if (e.IsSuccess) loaded.TrySetResult(); else loaded.TrySetException(new InvalidOperationException()); };
-                    core.NavigationCompleted += handler;
-                    try
-                    {
-                        core.NavigateToString(item.Html);
-                        // Each WaitAsync timeout (10 s here, 6 s for images, 10 s for the capture)
-                        // throws TimeoutException, which ends up as ErrorCode
-                        // "table-TimeoutException".
-                        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                    }
-                    finally
-                    {
-                        core.NavigationCompleted -= handler;
-                    }
+                    // Each WaitAsync timeout (10 s per load step, 6 s for images, 10 s for the
+                    // capture) throws TimeoutException, which ends up as ErrorCode
+                    // "table-TimeoutException".
+                    await LoadAsync(core, item.Html);
                     // The page script polls up to 100 times at 50 ms, about 5 s, until every image
                     // is complete, and returns true only if each decoded with a nonzero natural
                     // width; false fails the entry.
@@ -130,4 +129,40 @@
         }
         return result;
     }
+
+    // Content within the NavigateToString limit is navigated to directly. Larger content first
+    // navigates to the shell document, then replaces the main frame's document with
+    // Page.setDocumentContent, which raises no NavigationCompleted; the image check that follows
+    // waits for the replaced document's images.
+    private static async Task LoadAsync(CoreWebView2 core, string html)
+    {
+        if (Encoding.UTF8.GetByteCount(html) <= NavigateToStringLimit)
+        {
+            await NavigateAsync(core, html);
+            return;
+        }
+        await NavigateAsync(core, ShellDocument);
+        string frameId;
+        using (var tree = JsonDocument.Parse(await core.CallDevToolsProtocolMethodAsync("Page.getFrameTree", "{}").WaitAsync(TimeSpan.FromSeconds(10))))
+            frameId = tree.RootElement.GetProperty("frameTree").GetProperty("frame").GetProperty("id").GetString()!;
+        await core.CallDevToolsProtocolMethodAsync("Page.setDocumentContent", JsonSerializer.Serialize(new { frameId, html })).WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    private static async Task NavigateAsync(CoreWebView2 core, string html)
+    {
+        var loaded = new TaskCompletionSource();
+        // A failed navigation faults the task, and the handler is detached in the finally so it
+        // cannot complete a later navigation's task.
+        EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (_, e) => { if (e.IsSuccess) loaded.TrySetResult(); else loaded.TrySetException(new InvalidOperationException()); };
+        core.NavigationCompleted += handler;
+        try
+        {
+            core.NavigateToString(html);
+            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            core.NavigationCompleted -= handler;
+        }
+    }
 }
